When an import updates an existing package, the code handles missing width, height and length as a case of its own, though that case can never occur, and a comment promises clearing that does not happen for dimensions. Simplify the update so it says what it really does, with unchanged import results.

Each element is first read into a fresh `row`, where Width, Height and Length are assigned straight from `GetDoubleOrDefault`. When the name matches a stored package, the values are carried over to `packageRow`, and each dimension goes through its own null check that either calls the matching Set…Null method or copies the number. Those properties are plain doubles on a typed data row, so the assignment always stores a value and `IsWidthNull`, `IsHeightNull` and `IsLengthNull` are always false by the time they are asked. Three branches are therefore dead, and the comment above them, saying a missing field is cleared, is true for the description only.

Take a stored package with Width 12.5 and an element that has no Width. Today `row.Width` receives the helper's default, probably 0, `IsWidthNull()` is false, and the stored width becomes that default, not null. With a direct copy it becomes the same default. An element with Width 30 ends with 30 either way. The simplification only drops paths that never run.

I considered making the branches reachable by leaving the dimension unset when the element is absent. That would honour the old comment, but it would change what an import writes to stored packages, and new rows would start holding nulls as well. That is a behaviour decision, not a cleanup. A shared helper for the three checks would only tidy logic that has no effect, so copying the values directly is the better fit.

The description is different: it comes from `GetStringOrNull`, can really be null, and reading a null column through a typed property normally throws, so its conditional stays. The comments have to state the distinction: one where the dimensions are read, explaining why they are never null, and one at the update, saying that a missing description clears and a missing dimension resets. A test should pin down an update from an element with no description and no dimensions, expecting a null description and default, non-null dimensions, next to an update where every field is supplied.

@@ -30,6 +30,8 @@
 
                 row.Name = xPackage.Get("Name");
                 row.Description = xPackage.GetStringOrNull("Description");
+                // A missing dimension is read as the default number, so these three columns are
+                // never null on this row.
                 row.Width = xPackage.GetDoubleOrDefault("Width");
                 row.Height = xPackage.GetDoubleOrDefault("Height");
                 row.Length = xPackage.GetDoubleOrDefault("Length");
@@ -50,21 +52,12 @@
                 {
                     var packageRow = (ShippingMethodDto.PackageRow)rows[0];
 
-                    // An element that lacks a field clears it on the stored package instead of
-                    // keeping the old value.
+                    // An element that lacks a field does not keep the old value: a missing
+                    // description is cleared and a missing dimension is reset to the default.
                     packageRow.Description = row.IsDescriptionNull() ? null : row.Description;
-
-                    if (row.IsWidthNull())
-                        packageRow.SetWidthNull();
-                    else packageRow.Width = row.Width;
-
-                    if (row.IsHeightNull())
-                        packageRow.SetHeightNull();
-                    else packageRow.Height = row.Height;
-
-                    if (row.IsLengthNull())
-                        packageRow.SetLengthNull();
-                    else packageRow.Length = row.Length;
+                    packageRow.Width = row.Width;
+                    packageRow.Height = row.Height;
+                    packageRow.Length = row.Length;
                 }
 
                 if (itemCounter % _context.BatchSaveFrequencyForPackages == 0)
